The run's tests look at only one side of the centre line in several places. The steering test drags the finger right, hits the right edge and comes back, but the head's x never goes below zero. The off-centre sweep is checked only for a centre at x 1. A missing left limit or a sign slip would pass unnoticed. Please cover the other side as well: steering left to the edge and back, a sweep left of centre, spawned items on both sides, grid items in the edge columns, and a bar right of the centre column. Every existing check must stay.

The steering test starts a touch at 500 and drags to 920, then to 1340, then back to 920. The head is expected at 3.81, then 4.5, then 0.69. All three numbers are positive, and the last check after the finger lifts is again 0.69. So the test says a good deal about moving right and about the right edge, and nothing at all about x below zero.

That leaves a specific kind of mistake free to pass. If the limit on the head's x were applied only as an upper bound, or if the lower bound were negative but of the wrong size, every present assertion would still hold. The return drag does move left, but it starts from the clamped 4.5 and ends at 0.69, so it never gets near a left limit.

The sweep case has the same lean. It builds a block around x 1 and expects a least x of -3 and a greatest of 5. A mover that mishandled a negative centre, for instance by taking its absolute value, would give exactly those numbers for a centre at 1 and be wrong only on the other side. The inputs are too friendly to tell the two apart.

For steering I want one body that plays either way, not a second copy with the signs flipped. The sequence is long enough that two copies would drift apart, and the interesting property is precisely that both directions obey the same numbers. So the body moves into SteerTowards, which takes a side of 1 or -1 and the x where the touch begins, and the two public methods only choose the arguments.

An xunit theory with inline data would be the usual answer, but these facts go through Sandbox.Run with a type and a method name. That probably means the named static method is invoked without arguments inside the sandbox, so a parameter has no way in. Two facts with two small parameterless methods fit that arrangement, and a failure also names the direction that broke.

The starting x needs some thought. Going left from 500 by the same two drags would put the finger at 80 and then at -340, and a negative touch position is an odd thing to feed the input. Starting at 1000 gives 580 and 160, which are both ordinary positions. The drags stay 420 pixels long, so the distance arithmetic of one inch at 420 dpi is untouched, and the right-hand case keeps its 500, 920 and 1340 exactly.

With side -1 the first drag should bring the head to -3.81, since 2.54 cm times 1.5 units is the same distance the other way. The second would carry it to -7.62 without a limit, and the expected value is -4.5. The third, from 160 back to 580, is measured from the clamped position and should land on -0.69. With side 1 the expected values are the same 3.81, 4.5 and 0.69 as today.

The tail check has to be turned round as well. Today it asks that the last ball's x is less than the head's, which expresses lagging behind only when the head goes right. Multiplying both sides by the side value keeps the comparison as it stands for 1 and reverses it for -1. The forward check on y and the spacing check do not depend on direction, so they apply to both as written.

Drag itself needs no new behaviour. It interpolates from one x to the other, so a smaller target simply moves the finger left at 21 pixels a frame. Only its comment speaks of the rightward case alone, and I extend it so that a reader of the new test finds the leftward figures there too.

The sweep gets the same treatment: SweepsAround takes the centre's x and expects the extremes four units to either side of it. For 1 that is still -3 and 5, to two decimals. For -1 it becomes -5 and 3. I prefer a separate fact to a second sweep within the same game, because a first block left sweeping in the scene would be an extra thing to reason about when the second one fails.

In the spawning test the assertions ask whether a ball item and a bar exist, but not where across the field things land. A spawner that filled only one half would satisfy them. I add two checks that some item other than a bar lies at negative x and some at positive x. Bars are left out because they stand on boundaries and would blur what the check says about cells. The rows are spawned by chance, so I keep this to the side and do not demand particular columns.

The closing grid checks deal with a wall between columns 1 and 2, and confirm that columns 2 and 3 have none. The bar there evidently stands left of the centre column. The mirrored boundary deserves its own case for a numeric reason: at a column width of 2.1, x -1.05 falls at 1.5 in column terms and x 1.05 at 2.5. Rounding halves to the nearest even number sends both to 2, so code relying on that could place one bar properly and the other a column off.

For that case I use a bar at x 1.05, two rows tall, and expect walls between columns 2 and 3 in row 12 and between the outermost columns in row 13. The pairs on either side, 1 with 2 and 3 with 4, must stay open, as must row 14 above the bar. Removing the bar has to open the boundary again. A companion case moves a block from column 2 to 1, to 0 and then right across to 4, checking each time that the new cell holds it and the one it left is empty.

Taken together, the tests should now fail for a one-sided limit, a lost sign on a centre, or a column that is right in only one half. They do assume the playing band is symmetrical about x 0. The sweep's four units to each side suggest it, but the left limit of -4.5 is my inference from the right one and has to be confirmed by running the new case. If it failed, I would look at the movement code before touching the expected number.

@@ -5,7 +5,8 @@
  * handing over the scene. The others call TestGame.Run directly, some with the spawner disabled,
  * so that only objects they create exist. Spawned waits for a new object of a type,
  * AssertBodyFollows checks the spacing of the body, Drag moves a touch, and Sweep builds a
- * horizontally moving block by hand.
+ * horizontally moving block by hand. SteerTowards and SweepsAround each hold a case that is
+ * played once for either side of the centre line.
  */
 using System.Linq;
 using GameFramework.SimpleGame;
@@ -50,7 +51,8 @@
             for (int i = 1; i <= 20; i++)
             {
                 // The x value moves one twentieth of the way per frame and reaches the target on
-                // frame 20. From 500 to 920 that is 21 pixels a frame. The y value stays at 800.
+                // frame 20. From 500 to 920 that is 21 pixels a frame to the right, and from 1000
+                // to 580 it is 21 to the left. The y value stays at 800.
                 Input.SetTouch(new Vector2(Mathf.Lerp(from, to, i / 20f), 800), TouchPhase.Moved);
                 EngineHost.Frame();
             }
@@ -60,32 +62,42 @@
         [Fact]
         public void TouchDragSteersTheHeadAndTheBodyFollows() => Sandbox.Run(typeof(SnakeRunTests), nameof(Steer));
 
-        public static void Steer() => Play(scene =>
+        public static void Steer() => SteerTowards(1, 500);
+
+        [Fact]
+        public void TouchDragToTheLeftSteersTheHeadAndTheBodyFollows() => Sandbox.Run(typeof(SnakeRunTests), nameof(SteerLeft));
+
+        public static void SteerLeft() => SteerTowards(-1, 1000);
+
+        /// <summary>Steers past the band's edge and back: to the right for side 1, to the left for side -1.</summary>
+        static void SteerTowards(int side, float start) => Play(scene =>
         {
             var head = scene.PlayerSnake.MainBall;
-            // The touch begins at 500, which is the anchor the drags move from.
-            Input.SetTouch(new Vector2(500, 800), TouchPhase.Began);
-            EngineHost.Frame();
-            // One inch to the right at 420 dpi: 2.54 cm, 1.5 world units each.
-            Drag(500, 920);
-            Assert.Equal(3.81f, head.transform.position.x, 1);
+            // One inch towards the side at 420 dpi: 2.54 cm, 1.5 world units each.
+            float inch = side * 420;
+            // The touch begins at start, which is the anchor the drags move from.
+            Input.SetTouch(new Vector2(start, 800), TouchPhase.Began);
+            EngineHost.Frame();
+            Drag(start, start + inch);
+            Assert.Equal(side * 3.81f, head.transform.position.x, 1);
             // The head has also moved forward by more than 4 units during the drag.
             Assert.True(head.transform.position.y > 4);
-            Assert.True(scene.PlayerSnake.Balls.Last().transform.position.x < head.transform.position.x);
+            // The last ball lags behind on the side the head came from.
+            Assert.True(side * scene.PlayerSnake.Balls.Last().transform.position.x < side * head.transform.position.x);
             AssertBodyFollows(scene.PlayerSnake);
 
             // Past the band's edge the head stops at 4.5, and the way back starts from there.
-            Drag(920, 1340);
+            Drag(start + inch, start + 2 * inch);
             // A further 420 pixels would carry the head to 7.62, but it is clamped at 4.5.
-            Assert.Equal(4.5f, head.transform.position.x, 1);
-            Drag(1340, 920);
+            Assert.Equal(side * 4.5f, head.transform.position.x, 1);
+            Drag(start + 2 * inch, start + inch);
             // The way back is measured from the clamped 4.5 and not from the touch start: 4.5
             // minus 3.81 gives 0.69.
-            Assert.Equal(4.5f - 3.81f, head.transform.position.x, 1);
-            Input.SetTouch(new Vector2(920, 800), TouchPhase.Ended);
+            Assert.Equal(side * (4.5f - 3.81f), head.transform.position.x, 1);
+            Input.SetTouch(new Vector2(start + inch, 800), TouchPhase.Ended);
             EngineHost.Frames(30);
             // After the finger lifts, the head keeps its x.
-            Assert.Equal(4.5f - 3.81f, head.transform.position.x, 1);
+            Assert.Equal(side * (4.5f - 3.81f), head.transform.position.x, 1);
         });
 
         [Fact]
@@ -245,6 +257,9 @@
             Assert.Contains(items, i => i.Position.y > spawner.Top - 0.5f + spawner.spawnDistanceAboveTop - spawner.maxRowGap * spawner.cellSize.y);
             Assert.Contains(items, i => i is BallItem);
             Assert.Contains(items, i => i is Bar);
+            // The cells are filled on both sides of the centre line.
+            Assert.Contains(items, i => !(i is Bar) && i.Position.x < 0);
+            Assert.Contains(items, i => !(i is Bar) && i.Position.x > 0);
             // Recycled below the view (the camera may have moved on since the spawner's update).
             Assert.All(items, i => Assert.True(i.TopY >= spawner.Bottom - 0.5f));
             // Every block must be found in the grid at the coordinates of its own position.
@@ -337,13 +352,21 @@
         [Fact]
         public void ASweepingBlockOffTheCentreLineSweepsFourUnitsEachSideOfItsCentre() => Sandbox.Run(typeof(SnakeRunTests), nameof(OffCentre));
 
-        public static void OffCentre() => TestGame.Run(game =>
+        public static void OffCentre() => SweepsAround(1);
+
+        [Fact]
+        public void ASweepingBlockLeftOfTheCentreLineSweepsFourUnitsEachSideOfItsCentre() => Sandbox.Run(typeof(SnakeRunTests), nameof(OffCentreLeft));
+
+        public static void OffCentreLeft() => SweepsAround(-1);
+
+        static void SweepsAround(float centerX) => TestGame.Run(game =>
         {
             game.Scene.Spawner.enabled = false;
-            // A centre at x 1 gives a sweep from -3 to 5, four units each side of the centre.
-            var (min, max) = Sweep(new Vector3(1, 20, 0), 1f / 60f);
-            Assert.Equal(-3f, min, 2);
-            Assert.Equal(5f, max, 2);
+            // Four units each side of the centre: x 1 gives a sweep from -3 to 5, and x -1 gives
+            // one from -5 to 3.
+            var (min, max) = Sweep(new Vector3(centerX, 20, 0), 1f / 60f);
+            Assert.Equal(centerX - 4f, min, 2);
+            Assert.Equal(centerX + 4f, max, 2);
         }, online: false);
 
         [Fact]
@@ -427,5 +450,51 @@
             grid.RemoveBar(bar);
             Assert.False(grid.IsThereAWallBetween(new Vector2Int(12, 1), new Vector2Int(12, 2)));
         }, online: false);
+
+        [Fact]
+        public void TheGridFollowsAnItemToBothEdgeColumns() => Sandbox.Run(typeof(SnakeRunTests), nameof(EdgeColumns));
+
+        public static void EdgeColumns() => TestGame.Run(game =>
+        {
+            var grid = game.Scene.Grid;
+            game.Scene.Spawner.enabled = false;
+            grid.Initialize();
+            var block = VersusTests.Block(grid, 10, 2, 1);
+            int previous = 2;
+            // Out to the left edge, then across the whole row to the right edge.
+            foreach (int column in new[] { 1, 0, 4 })
+            {
+                // y 21 stays row 10, and column 2 is at x 0.
+                block.transform.position = new Vector3((column - 2) * 2.1f, 21, 0);
+                grid.UpdateItem(block);
+                Assert.Same(block, grid.GetItem(10, column));
+                Assert.Null(grid.GetItem(10, previous));
+                previous = column;
+            }
+        }, online: false);
+
+        [Fact]
+        public void ABarRightOfTheCentreColumnWallsOffOnlyItsOwnBoundary() => Sandbox.Run(typeof(SnakeRunTests), nameof(BarOnTheRight));
+
+        public static void BarOnTheRight() => TestGame.Run(game =>
+        {
+            var grid = game.Scene.Grid;
+            game.Scene.Spawner.enabled = false;
+            grid.Initialize();
+            VersusTests.Block(grid, 12, 2, 1);
+            // Two rows tall from row 12, on the boundary between column 2 (x 0) and column 3 (x 2.1).
+            var bar = BarFactory.Instance.CreateBar();
+            bar.transform.localScale = new Vector3(0.2f, 2 * 2.1f, 1);
+            bar.transform.position = new Vector3(1.05f, 25.2f - 1.05f + 2.1f, 0);
+            grid.AddBar(bar);
+            Assert.True(grid.IsThereAWallBetween(new Vector2Int(12, 2), new Vector2Int(12, 3)));
+            Assert.True(grid.IsThereAWallBetween(new Vector2Int(13, 0), new Vector2Int(13, 4)));
+            // The neighbouring boundaries and the row above the bar stay open.
+            Assert.False(grid.IsThereAWallBetween(new Vector2Int(12, 1), new Vector2Int(12, 2)));
+            Assert.False(grid.IsThereAWallBetween(new Vector2Int(12, 3), new Vector2Int(12, 4)));
+            Assert.False(grid.IsThereAWallBetween(new Vector2Int(14, 2), new Vector2Int(14, 3)));
+            grid.RemoveBar(bar);
+            Assert.False(grid.IsThereAWallBetween(new Vector2Int(12, 2), new Vector2Int(12, 3)));
+        }, online: false);
     }
 }
